On the chess level the computer wastes most of its turns. If no queen, rook or bishop has a clear line to the player's cell, it passes straight back, and a knight never moves, even when it stands a knight's jump away. The player can therefore sit off every line in safety. The computer should take the player with a knight too, in a single jump. When nothing can take, it should move the piece that can get to the player in the fewest moves one step nearer, without touching the white ball. It should pass only when no piece has such a move.

The computer's turn is currently all or nothing. ChooseNextBallMove asks lineOfSiteValue for each piece that is not player controlled, keeps the lowest value that is not -1, and if bestBall is still null it calls TurnEnded and returns. There is no idea of a quiet move. A player who stays off every queen, rook and bishop line faces an opponent that does nothing, which is a thin sort of chess.

Knights are a second hole. The switch in lineOfSiteValue has cases for CHESS_QUEEN, CHESS_ROOK and CHESS_BISHOP only, so a CHESS_KNITE piece always leaves with -1. StampAIMoveToPlayer knows the hat type but uses it only to skip building a path, so even a chosen knight would have nowhere to go. Both spots need to learn the move together.

A concrete case for the first problem: a rook at (0, 0), the player at (5, 3), nothing else on the board. Today deltaX is 5 and deltaZ is 3, neither is zero, the rook case is not met and the result is -1, so the turn goes straight back. With the new rule the rook sees that (0, 3) and (5, 0) each leave one more move to the player. It travels 3 cells to the first and 5 to the second, so it goes to (0, 3) through (0, 1) and (0, 2), with jump powers 1, 0.9 and 0.81. If the player stays put, the row is clear next turn and the rook takes.

A concrete case for the second: a knight at (4, 4) and the player at (3, 2). The offsets are -1 and -2, the distance is the square root of 5 truncated to 2, and today the hat type matches no case, so the answer is -1. Under the new lines the product of the offsets is 2 in absolute value, which for whole numbers happens only for one and two cells, so the value is 2 and the knight competes with the other pieces on equal terms.

To plan ahead I need to ask the same question about squares the piece does not stand on yet. At the moment lineOfSiteValue reads the piece's currentCell and the player's cell directly. I give it both cells as parameters and keep the truncated distance and the -1 answer, so a taking move by queen, rook or bishop gets the same value as before. The three nearly identical nested blocks become one straight test, one diagonal test and a single return, which leaves room for the knight without a fourth copy.

For the quiet move I considered simply picking the cell with the smallest distance to the player. That is wrong for these pieces: a bishop on the other colour can stand right beside the player and never threaten it, and a knight next to its target is several jumps away. What matters is the number of moves left, so I count those with a breadth-first search outward from the player's cell, once per piece, using that piece's own way of moving.

Searching backwards from the player is sound because all four kinds of move are reversible: a line that is clear one way is clear the other, and a knight's jump is symmetric. The count covers empty cells only, so the piece never plans to land on another ball. The player's own cell gets 0, and FindSetupMove skips anything below 1, which drops that cell and the unreachable ones in one test.

One subtle point is the piece's own starting cell, which still counts as occupied while the search runs although the piece is about to leave it. It does not distort the shortest route. If a later line crossed the starting cell, the piece could have set off along that line at once and saved a move, so no shortest route passes through it. I do not need a special exemption.

Among the candidate cells the fewest remaining moves win, then the shorter travel, and with strict comparisons the earlier piece in chessPieces keeps a full tie, which matches how taking moves already break ties. Because each quiet move lowers the count by one for a still board, the computer cannot shuffle back and forth while the player waits; it closes in until it can take.

The jump sequence is the other place that assumes a capture. On the last cell it makes the white ball sad, raises the landing by the white ball's radius, resets the power to 1, calls HurtWhiteBall and drops down again. On a quiet move that would pot the player from across the board. I move the sequence into its own method with a flag saying whether the player is being taken, and only then does the last cell get this treatment. Otherwise the piece just lands at table height with the normal decaying power.

The camera needs care too. CameraFocusStart runs for every computer move, but the matching CameraFocusEnd sits in HurtWhiteBall, which a quiet move never reaches. So the quiet move chains its own callback that releases the camera before the shared TurnEnded callback. I also let the piece look at its destination before it sets off and at the white ball once it has landed, so the player can see who is coming. The action queue takes these through the same calls that are in use already.

Path building stays as it is for sliding pieces, except that it steps towards a given target cell instead of always the player's. A knight gets exactly one entry, the target, so it makes a single full-power jump. That jump covers a little over two squares, longer than any single step the others make, and how it looks depends on JumpTo, so it still has to be checked in the scene.

Some cases still pass on purpose. A piece without a hat or off the board gets -1 everywhere, and so does any hat type outside these four. A bishop on the wrong colour gets no count for any cell it can reach, and a piece that is boxed in has no travel. If that is true of every piece, bestBall stays null and TurnEnded runs as today. The cost is a search over the 64 cells of a default board for each piece, once in a computer turn, which should be negligible. BallBehaviourChess only calls TurnInProgress and GetClosestFreeSquare and holds a currentCell, and none of that changes.

A test should pin down the rook example, including the choice of (0, 3) over (5, 0), and the knight at (4, 4) taking at (3, 2) with another ball standing in between. It should also check that a queen with a clear line still takes instead of making a quiet move, that the white ball is not potted after a quiet move, that the camera is released and the turn comes back, and that a lone bishop on the wrong colour passes.

@@ -2,9 +2,11 @@
  * Runs a chess level on the table. It maps the container's child transforms onto a square grid of
  * cells, and each cell sinks while a chess ball sits on it and springs back when the ball leaves.
  * Turns alternate: after the player's shot, the turn passes once every chess piece is standing. On
- * the computer's turn, it picks the non-player piece with the shortest clear queen, rook or bishop
- * line to the player's cell. That piece jumps cell by cell, lands on the white ball to pot it, and
- * hands the turn back through a chained callback.
+ * the computer's turn, it picks the non-player piece with the shortest clear queen, rook, bishop or
+ * knight move to the player's cell. That piece jumps cell by cell (a knight in one jump), lands on
+ * the white ball to pot it, and hands the turn back through a chained callback. When no piece can
+ * take the player, the piece that needs the fewest moves to get there plays the first of them, and
+ * the computer passes only if no piece has such a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -275,7 +277,7 @@
 		for(int i = 0; i < BallBehaviourChess.chessPieces.Count; i++) {
 			BallBehaviourChess bp = BallBehaviourChess.chessPieces[i];
 			if(!bp.ballPerson.playerControlled) {
-				int lineOfSite = lineOfSiteValue(bp);
+				int lineOfSite = lineOfSiteValue(bp, bp.currentCell, playerChessPiece.currentCell);
 				// A strictly lower value is needed to replace the current best, so on ties the
 				// earlier piece in chessPieces wins.
 				if(lineOfSite != -1 && lineOfSite < closestLineOfSite)				{
@@ -285,31 +287,51 @@
 			}
 		}
 
+		// When no piece can take the player this turn, one of them moves into position instead.
+		ChessBoardCell targetCell = playerChessPiece.currentCell;
+		bool takesPlayer = bestBall != null;
+		if(!takesPlayer) {
+			bestBall = FindSetupMove(out targetCell);
+		}
+
 		// No move
 		if(bestBall == null) {
 			TurnEnded();
 			return;
 		}
 
-		StampAIMoveToPlayer(bestBall);
+		StampAIMoveToCell(bestBall, targetCell);
+		PlayAIMove(bestBall, takesPlayer);
+	}
+
+	/// <summary>
+	/// Plays the path in AIMoveCells with the given piece and then ends the turn. The white ball is
+	/// only hit when takesPlayer is set; otherwise the piece just comes to rest on the last cell.
+	/// </summary>
+	void PlayAIMove(BallBehaviourChess bestBall, bool takesPlayer) {
+		Transform lookTarget = AIMoveCells[AIMoveCells.Count - 1].transform;
+		if(takesPlayer) {
+			lookTarget = BallPerson.WhiteBall1.rb.transform;
+		}
 
 		bestBall.ballPerson.CameraFocusStart(false);
 
-		// The actions below chain onto the piece's ballActions: look at the white ball, a series
-		// of jumps, the hit, then the callback that ends the turn.
-		bestBall.ballPerson.ballActions.LookAt(bestBall.ballPerson, BallPerson.WhiteBall1.rb.transform, 4f, false)
+		// The actions below chain onto the piece's ballActions: look at where it is going, a series
+		// of jumps, the hit if the player is taken, then the callback that ends the turn.
+		bestBall.ballPerson.ballActions.LookAt(bestBall.ballPerson, lookTarget, 4f, false)
 			.PlayFaceAnimation(KEY.Happy).Wait(1.2f);
 			
 		Vector3 newPos;
 		float power = 1f;
 		// Jump power starts at 1 and drops by 10% per cell, with a floor of 0.6: 1, 0.9, 0.81,
-		// 0.729, 0.656, then 0.6. The last cell is the player's, so that jump is raised by the
-		// white ball's radius to land on top of it at full power. HurtWhiteBall then runs, and a
-		// second jump drops the piece back to table height.
+		// 0.729, 0.656, then 0.6. When the player is taken, the last cell is the player's, so that
+		// jump is raised by the white ball's radius to land on top of it at full power.
+		// HurtWhiteBall then runs, and a second jump drops the piece back to table height.
 		for(int i = 0; i < AIMoveCells.Count; i++) {
+			bool hitsPlayer = takesPlayer && i == AIMoveCells.Count - 1;
 			newPos = AIMoveCells[i].transform.position;
 			newPos.y = TableManager.instance.GetTableY() + bestBall.ballPerson.ballRadius;
-			if(i == AIMoveCells.Count - 1) {
+			if(hitsPlayer) {
 				bestBall.ballPerson.ballActions.PlayFaceAnimation(BallPerson.WhiteBall1, KEY.Sad);
 				newPos.y += BallPerson.WhiteBall1.ballRadius;
 				power = 1f;
@@ -318,7 +340,7 @@
 			bestBall.ballPerson.ballActions.Wait(0.1f)
 				.JumpTo(bestBall.ballPerson, newPos, power, true, true);
 
-			if(i == AIMoveCells.Count - 1) {				
+			if(hitsPlayer) {
 				newPos.y -= BallPerson.WhiteBall1.ballRadius;
 				bestBall.ballPerson.ballActions.PlayFaceAnimation(BallPerson.WhiteBall1, KEY.Sad)
 					.PlayFaceAnimation(KEY.Happy);
@@ -331,6 +353,14 @@
 			}
 		}
 		
+
+		// HurtWhiteBall releases the camera when the player is taken; any other move has to do it
+		// here, after a look at the white ball it is now closing in on.
+		if(!takesPlayer) {
+			bestBall.ballPerson.ballActions.LookAt(bestBall.ballPerson, BallPerson.WhiteBall1.rb.transform, 4f, false)
+				.PlayFaceAnimation(KEY.Happy).Wait(0.4f);
+			bestBall.ballPerson.ballActions.CallFunction(bestBall.ballPerson, new BallAction.FunctionCall(ReleaseCamera));
+		}
 
 		bestBall.ballPerson.ballActions.CallFunction(bestBall.ballPerson, new BallAction.FunctionCall(TurnEnded))
 			.PlayFaceAnimation(KEY.Happy);
@@ -340,22 +370,111 @@
 		AIMoveCells.Clear();
 	}
 
+	void ReleaseCamera(BallPerson bp) {
+		bp.CameraFocusEnd(false);
+	}
+
 	void HurtWhiteBall(BallPerson bp) {
 		bp.CameraFocusEnd(false);
 		BallPerson.WhiteBall1.BallPottedStart(false);
 	}
 
 	/// <summary>
-	/// Builds the path from the piece to the player. Each step moves the offset one cell closer on
-	/// each axis: a piece at (5, 2) with the player at (2, 2) gives (4, 2), (3, 2), (2, 2). Knights
-	/// get an empty path.
-	/// </summary>
-	void StampAIMoveToPlayer(BallBehaviourChess chessBall) {
+	/// Picks the piece and the empty cell that leave the fewest further moves to the player. Equal
+	/// counts go to the shorter trip, and after that to the earlier piece in chessPieces. Returns
+	/// null, with no target, when no piece has a move that leads to the player.
+	/// </summary>
+	BallBehaviourChess FindSetupMove(out ChessBoardCell targetCell) {
+		BallBehaviourChess bestBall = null;
+		int fewestMoves = int.MaxValue;
+		int shortestTrip = int.MaxValue;
+		targetCell = null;
+
+		for(int p = 0; p < BallBehaviourChess.chessPieces.Count; p++) {
+			BallBehaviourChess bp = BallBehaviourChess.chessPieces[p];
+			if(bp.ballPerson.playerControlled || bp.currentCell == null) {
+				continue;
+			}
+
+			int[,] movesLeft = CountMovesToPlayer(bp);
+			for(int i = 0; i < gridNumCols; i++) {
+				for(int j = 0; j < gridNumCols; j++) {
+					// Skips the player's own cell (0) and cells that are occupied or lead nowhere
+					// (-1).
+					if(movesLeft[i, j] < 1) {
+						continue;
+					}
+
+					int trip = lineOfSiteValue(bp, bp.currentCell, boardCells[i, j]);
+					if(trip == -1) {
+						continue;
+					}
+
+					if(movesLeft[i, j] < fewestMoves || (movesLeft[i, j] == fewestMoves && trip < shortestTrip)) {
+						fewestMoves = movesLeft[i, j];
+						shortestTrip = trip;
+						bestBall = bp;
+						targetCell = boardCells[i, j];
+					}
+				}
+			}
+		}
+
+		return bestBall;
+	}
+
+	/// <summary>
+	/// For every empty cell, counts how many moves this kind of piece needs from there to take the
+	/// player; -1 means it never gets there. The search spreads out from the player's cell, which
+	/// works because every move can also be made backwards. The piece's own cell counts as occupied,
+	/// which is harmless: a shortest route never comes back across its start.
+	/// </summary>
+	int[,] CountMovesToPlayer(BallBehaviourChess chessBall) {
+		int[,] movesLeft = new int[gridNumCols, gridNumCols];
+		for(int i = 0; i < gridNumCols; i++) {
+			for(int j = 0; j < gridNumCols; j++) {
+				movesLeft[i, j] = -1;
+			}
+		}
+
+		ChessBoardCell playerCell = playerChessPiece.currentCell;
+		Queue<ChessBoardCell> cellsToSpreadFrom = new Queue<ChessBoardCell>();
+		movesLeft[playerCell.cellXI, playerCell.cellZI] = 0;
+		cellsToSpreadFrom.Enqueue(playerCell);
+
+		while(cellsToSpreadFrom.Count > 0) {
+			ChessBoardCell reached = cellsToSpreadFrom.Dequeue();
+			for(int i = 0; i < gridNumCols; i++) {
+				for(int j = 0; j < gridNumCols; j++) {
+					if(movesLeft[i, j] != -1 || boardCells[i, j].HasBall()) {
+						continue;
+					}
+
+					if(lineOfSiteValue(chessBall, boardCells[i, j], reached) != -1) {
+						movesLeft[i, j] = movesLeft[reached.cellXI, reached.cellZI] + 1;
+						cellsToSpreadFrom.Enqueue(boardCells[i, j]);
+					}
+				}
+			}
+		}
+
+		return movesLeft;
+	}
+
+	/// <summary>
+	/// Builds the path from the piece to the target cell. Each step moves the offset one cell closer
+	/// on each axis: a piece at (5, 2) with the target at (2, 2) gives (4, 2), (3, 2), (2, 2). A
+	/// knight's path is the target cell alone.
+	/// </summary>
+	void StampAIMoveToCell(BallBehaviourChess chessBall, ChessBoardCell targetCell) {
 		AIMoveCells.Clear();
 
-		if(chessBall.ballPerson.hat.HatType != BallHat.HatTypes.CHESS_KNITE) {
-			int deltaX = chessBall.currentCell.cellXI - playerChessPiece.currentCell.cellXI;
-			int deltaZ = chessBall.currentCell.cellZI - playerChessPiece.currentCell.cellZI;
+		if(chessBall.ballPerson.hat.HatType == BallHat.HatTypes.CHESS_KNITE) {
+			AIMoveCells.Add(targetCell);
+		}
+		else {
+			int deltaX = chessBall.currentCell.cellXI - targetCell.cellXI;
+			int deltaZ = chessBall.currentCell.cellZI - targetCell.cellZI;
 
 			while(deltaX != 0 || deltaZ != 0) {
 				if(deltaX < 0) {
@@ -372,55 +491,50 @@
 					deltaZ--;
 				}
 
-				AIMoveCells.Add(boardCells[playerChessPiece.currentCell.cellXI + deltaX, playerChessPiece.currentCell.cellZI + deltaZ]);
+				AIMoveCells.Add(boardCells[targetCell.cellXI + deltaX, targetCell.cellZI + deltaZ]);
 			}
 			
 		}
 	}
 
 	/// <summary>
-	/// Returns the truncated straight-line distance in cells, or -1 for no clear line, no cell, no
-	/// hat, the same cell, or any other hat type. For example, offsets of 3 and 3 give sqrt(18) =
-	/// 4.24, which becomes 4.
-	/// </summary>
-	int lineOfSiteValue(BallBehaviourChess chessBall) {
-		int lineOfSite = -1;
-		
-		if(chessBall.currentCell == null || chessBall.ballPerson.hat == null) {
+	/// Tells whether the piece could move from one cell to the other in a single move. Returns the
+	/// truncated straight-line distance in cells, or -1 for no clear line, no cell, no hat, the same
+	/// cell, or any other hat type. For example, offsets of 3 and 3 give sqrt(18) = 4.24, which
+	/// becomes 4, and a knight's jump always gives 2.
+	/// </summary>
+	int lineOfSiteValue(BallBehaviourChess chessBall, ChessBoardCell fromCell, ChessBoardCell toCell) {
+		if(fromCell == null || toCell == null || chessBall.ballPerson.hat == null) {
 			return -1;
 		}
-		int deltaX = playerChessPiece.currentCell.cellXI - chessBall.currentCell.cellXI;
-		int deltaZ = playerChessPiece.currentCell.cellZI - chessBall.currentCell.cellZI;
+
+		int deltaX = toCell.cellXI - fromCell.cellXI;
+		int deltaZ = toCell.cellZI - fromCell.cellZI;
 		int distance = (int) Mathf.Sqrt(deltaX*deltaX + deltaZ*deltaZ);
+		if(distance == 0) {
+			return -1;
+		}
+
+		bool isStraight = deltaX == 0 || deltaZ == 0;
+		bool isDiagonal = System.Math.Abs(deltaX) == System.Math.Abs(deltaZ);
+		bool canMove = false;
 		switch(chessBall.ballPerson.hat.HatType) {
 			case BallHat.HatTypes.CHESS_QUEEN:
-				if(System.Math.Abs(deltaX) == System.Math.Abs(deltaZ) || deltaX == 0 || deltaZ == 0) {
-					if(distance > 0) {
-						if(AreCellsEmptyFromCellToDistance(chessBall.currentCell, deltaX, deltaZ)) {
-							lineOfSite = distance;
-						}
-					}
-				}
+				canMove = (isStraight || isDiagonal) && AreCellsEmptyFromCellToDistance(fromCell, deltaX, deltaZ);
 				break;
 			case BallHat.HatTypes.CHESS_ROOK:
-				if(deltaX == 0 || deltaZ == 0) {
-					if(distance > 0) {
-						if(AreCellsEmptyFromCellToDistance(chessBall.currentCell, deltaX, deltaZ)) {
-							lineOfSite = distance;
-						}
-					}
-				}
+				canMove = isStraight && AreCellsEmptyFromCellToDistance(fromCell, deltaX, deltaZ);
 				break;
 			case BallHat.HatTypes.CHESS_BISHOP:
-				if(System.Math.Abs(deltaX) == System.Math.Abs(deltaZ) && distance > 0) {
-					if(AreCellsEmptyFromCellToDistance(chessBall.currentCell, deltaX, deltaZ)) {
-						lineOfSite = distance;
-					}
-				}
+				canMove = isDiagonal && AreCellsEmptyFromCellToDistance(fromCell, deltaX, deltaZ);
 				break;
-		}
-
-		return lineOfSite;
+			case BallHat.HatTypes.CHESS_KNITE:
+				// Only offsets of one and two multiply to 2. Balls in between do not matter.
+				canMove = System.Math.Abs(deltaX * deltaZ) == 2;
+				break;
+		}
+
+		return canMove ? distance : -1;
 	}
 
 	/// <summary>
